The ai, ak and am record helpers repeat the same block-handling logic three times over: handing the block in the first word back to iy before resetting, moving a record so that only the target owns the block, and copying a record without its block pointer. The copies differ only in the record size (28, 28 or 32 bytes). Any change to how these records give up or pass on their block has to be made in up to nine places. A slip in one copy, such as a wrong size, would go unnoticed. Each operation should be written once, with the typed entry points keeping their exact behaviour.

This part of the class handles three kinds of fixed-size record: ai, ak and am. Each keeps a block pointer in its first word, and that block is handed back through iy. For each record type there are three operations, and each one is written out again by hand.

The release methods ᜁ(ai*), ᜁ(ak*) and ᜁ(am*) pass the first word to iy and then call the typed reset. That reset zeroes 28, 28 or 32 bytes. The transfer methods ᜁ(ai*, ai*), ᜁ(ak*, ak*) and ᜁ(am*, am*) first check that target and source are different records. They then release the target, copy the whole record from source and reset the source. The copy-without-block methods pu, pw and qa do the same address check, copy the record and clear the target's first word, so the source keeps its block.

Set side by side, the nine bodies differ in only two ways: the pointer type and one size literal. The logic that matters is who owns the block after the call, and it is spelled out nine times. If the release step ever needs to change, every copy has to change with it. The sizes also sit in each body as bare literals. An am transfer that copied 28 bytes instead of 32 would still compile and look right, but it would leave the last four bytes of the target zero rather than the source's. Nothing ties the size used in the transfer to the size used in the matching reset.

I want one place for each operation, taking the record as a plain pointer together with its size. The typed overloads then become one-line forwards. The first helper hands the first word to iy and zeroes size bytes. The second checks the addresses, releases the target through the first helper, copies size bytes and zeroes size bytes of the source. The third checks the addresses, copies size bytes and clears the target's first word. The doc comment that now sits on ᜁ(ai*), about the first word being handed back before the reset, belongs on the shared release helper. It moves there.

The code suggests another approach. I could keep the typed bodies and only route them through each other, for example making ᜁ(ak*, ak*) call ᜁ(ak*) and ᜀ(ak*) as it already does. That leaves the duplication untouched, because the three types still need three bodies. A generic method is not an option either: these are unsafe pointer types whose sizes live only as literals here, and the file works on raw offsets throughout. A size parameter matches how the file already calls its memory routines, since ᜀ((void*)buffer, 0, 28U) and ᜀ((void*)target, (void*)source, 28U) are already the building blocks.

The typed resets ᜀ(ai*), ᜀ(ak*) and ᜀ(am*) stay as they are. pt, pv and pz use them, as do the ownership-flag overload ᜀ(ai*, ai*, bool), and they already hold the size in one line each. The shared helpers call the byte-level ᜀ directly, so each typed entry point passes its size exactly once.

Overload resolution needs care. The helpers pass a uint size variable to ᜀ(void*, void*, size) and ᜀ(void*, 0, size). The existing calls pass 28U and 32U, which are uint constants. A uint constant does not convert implicitly to int, so those calls must already bind to a uint-count overload, and a uint variable binds the same way. The byte-compare ᜀ(void*, void*, int) in this file takes an int count, so it is not picked up by accident. The literal 0 does not convert to void* in C#, so the reset call cannot be mistaken for a copy either. The helpers get descriptive names rather than another ᜀ or ᜁ overload. With two void* parameters and a uint size, a new ᜀ(void*, void*, uint) would clash with the copy routine the helpers themselves call.

Behaviour must not change for any caller. Take an ai target whose first word is 0x1000 and a source whose first word is 0x2000. Today ᜁ(target, source) calls iy with 0x1000, zeroes the target's 28 bytes, copies the source's 28 bytes over it and zeroes the source. The target ends with 0x2000 in its first word and the source is all zero. With the shared helper the sequence is the same: iy(0x1000), zero 28 bytes, copy 28, zero the source's 28. The same holds for ak, and for am with 32 bytes.

For qa with an am target and source at different addresses, the present code copies 32 bytes and then sets the target's first word to 0. The helper does exactly that with size 32, so a source holding block 0x3000 keeps it, and the target ends with 0 in its first word and the source's other 28 bytes. When target and source are the same address, every path does nothing today, and the helpers keep that guard.

Other code depends on these methods. The px transfer, the al overloads and qe go through ᜀ(am*, am*), px and ᜁ(al*, al*). Those call the typed transfer and pu/pw, so they pick up the shared code without any change of their own. The option-driven ᜀ(an*, an*, an.ᜀ*) also calls qa and the typed transfer, and stays as it is. Elsewhere the program calls iy directly on item fields, which has nothing to do with this.

The existing comments still hold after the move. pu's doc comment describes clearing the first word after the 28-byte copy, and that is still what happens. The ak summary still correctly says it follows the same pattern as ai. The transfer comment on ᜁ(ai*, ai*) still describes releasing before and resetting after.

A test should use a stub for iy that records which pointers it receives. It should check that a transfer of each type releases the old target block exactly once and leaves the source zeroed across its full size, 32 bytes for am. It should check that pu, pw and qa leave the source untouched and clear only the target's first word. It should also check that calling any of them with the same record as both arguments neither releases nor modifies anything.

@@ -631,12 +631,44 @@
 
     /// <summary>
     /// The first word of the record is the block passed to iy, so it is handed back before the
-    /// record is reset to its empty state.
-    /// </summary>
+    /// size bytes of the record are reset to their empty state.
+    /// </summary>
+    internal static unsafe void ReleaseBlockRecord(void* record, uint size)
+    {
+        iy((void*)*(int*)record);
+        ᜀ(record, 0, size);
+    }
+
+    /// <summary>
+    /// Releases target's own block, copies size bytes from source and resets source, so only
+    /// target refers to the block afterwards; the same record as both arguments is left alone.
+    /// </summary>
+    internal static unsafe void TransferBlockRecord(void* target, void* source, uint size)
+    {
+        if ((nint)target != (nint)source)
+        {
+            ReleaseBlockRecord(target, size);
+            ᜀ(target, source, size);
+            ᜀ(source, 0, size);
+        }
+    }
+
+    /// <summary>
+    /// Copies size bytes from source and clears target's first word, so target gets source's
+    /// other fields but not its block pointer, and source keeps its block.
+    /// </summary>
+    internal static unsafe void CopyRecordWithoutBlock(void* target, void* source, uint size)
+    {
+        if ((nint)target != (nint)source)
+        {
+            ᜀ(target, source, size);
+            *(int*)target = 0;
+        }
+    }
+
     internal static unsafe void ᜁ(ai* buffer)
     {
-        iy((void*)*(int*)buffer);
-        ᜀ(buffer);
+        ReleaseBlockRecord((void*)buffer, 28U);
     }
 
     internal static unsafe ai* pt(ai* buffer)
@@ -672,8 +704,7 @@
 
     internal static unsafe void ᜁ(ak* buffer)
     {
-        iy((void*)*(int*)buffer);
-        ᜀ(buffer);
+        ReleaseBlockRecord((void*)buffer, 28U);
     }
 
     internal static unsafe ak* pv(ak* buffer)
@@ -724,8 +755,7 @@
 
     internal static unsafe void ᜁ(am* buffer)
     {
-        iy((void*)*(int*)buffer);
-        ᜀ(buffer);
+        ReleaseBlockRecord((void*)buffer, 32U);
     }
 
     internal static unsafe am* pz(am* buffer)
@@ -849,20 +879,12 @@
     /// </summary>
     internal static unsafe void pu(ai* target, ai* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜀ((void*)target, (void*)source, 28U);
-            *(int*)target = 0;
-        }
+        CopyRecordWithoutBlock((void*)target, (void*)source, 28U);
     }
 
     internal static unsafe void pw(ak* target, ak* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜀ((void*)target, (void*)source, 28U);
-            *(int*)target = 0;
-        }
+        CopyRecordWithoutBlock((void*)target, (void*)source, 28U);
     }
 
     /// <summary>
@@ -883,11 +905,7 @@
     /// </summary>
     internal static unsafe void qa(am* target, am* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜀ((void*)target, (void*)source, 32U);
-            *(int*)target = 0;
-        }
+        CopyRecordWithoutBlock((void*)target, (void*)source, 32U);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1047,32 +1065,17 @@
     /// </summary>
     internal static unsafe void ᜁ(ai* target, ai* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜁ(target);
-            ᜀ((void*)target, (void*)source, 28U);
-            ᜀ(source);
-        }
+        TransferBlockRecord((void*)target, (void*)source, 28U);
     }
 
     internal static unsafe void ᜁ(ak* target, ak* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜁ(target);
-            ᜀ((void*)target, (void*)source, 28U);
-            ᜀ(source);
-        }
+        TransferBlockRecord((void*)target, (void*)source, 28U);
     }
 
     internal static unsafe void ᜁ(am* target, am* source)
     {
-        if ((nint)target != (nint)source)
-        {
-            ᜁ(target);
-            ᜀ((void*)target, (void*)source, 32U);
-            ᜀ(source);
-        }
+        TransferBlockRecord((void*)target, (void*)source, 32U);
     }
 
     /// <summary>
